The purchase application search page always opens with its default filters. A link from another page, a bookmark or a shared address cannot open it already narrowed to one applicant, one product, a date range, an audit status, or with the "show only" and "hide cancelled" boxes set. Users have to retype the filters every time. The page should accept the filters in its address on first load, through the parameters user, product, start, end, status, showonly and hidecancel. Values it cannot use should be ignored without an error. Other pages also need a simple way to build such a link.

Today Page_Load does one thing on the first request: it calls Bind. Bind builds the SQL from the filter controls as they stand, meaning txt_user, txt_product, txt_start, txt_end, rbl_status, cb_showonly and cb_hidecancel. On a first load those controls hold only their markup defaults. Request.QueryString is never read, so whatever a link puts after the question mark is thrown away. The only way to reach a filtered list is to open the page and fill in the boxes by hand, then post back.

The simplest fix works with how the page already behaves. Bind already reads everything from the controls, so I don't want a second code path that builds SQL from the query string. Instead, a small private method runs in Page_Load before Bind, only when the request is not a postback, and copies usable query values into the controls. Bind then runs unchanged, and the boxes show the user exactly which filters are active. Later postbacks never read the query string again. If the user clears a box or changes the status after arriving through a link, that change wins, and the link doesn't quietly reapply its filter on every click.

I considered letting Bind read the query string directly as a fallback when a box is empty. I rejected it because the filter would then hang on invisibly after the user cleared the box, and the count in lbl_count would no longer match what the controls say.

The text filters are simple. user and product, when present and not empty, are trimmed and put into txt_user and txt_product. I leave length handling to Bind, which already cuts anything over 20 characters to its first 18 and writes the shorter value back into the box. A long value from a link is treated the same way as a long typed value. The existing comment says the box shows the shortened text "after the postback", which stops being accurate because the first load is not a postback. I reword it to say the box shows the shortened text when the page renders, typed or not.

The dates need more care. Bind calls DateTime.Parse on txt_start.Text and txt_end.Text, and that throws on unreadable input. A typed typo already fails that way. A bad link would break the page the moment it opens, before the user has touched anything. So for start and end I use DateTime.TryParse, which uses the same current culture as Bind's DateTime.Parse, and drop the value if it does not parse. A good value is written back as yyyy-MM-dd. That form parses again in Bind, and it also drops any time of day. The end filter already works on whole days, adding a day and comparing with a strict less-than. Keeping the start to a day as well keeps the two ends symmetrical. I add a line to the date comment in Bind saying that query string dates are checked before they reach the boxes.

The status is the riskiest value. Bind reads rbl_status.SelectedItem.Value and int.Parses it whenever it is not empty, and its comment warns that SelectedItem must not be null. Setting SelectedValue to an arbitrary string would throw on an unknown value. So I look the value up with rbl_status.Items.FindByValue. Only if an item matches do I clear the current selection and select that item. An unknown status, such as status=9 when no item has that value, leaves the default selection alone. Because only existing item values can become selected, the int.Parse in Bind only ever sees values it already sees today. An empty status is allowed on purpose: if the list has an item with an empty value (probably the "any status" choice, since Bind treats an empty value that way), a link can select it explicitly. I extend the comment in Bind to record why the query preset keeps SelectedItem non-null.

The two check boxes accept 1 or true to check and 0 or false to uncheck, case-insensitively after trimming. Anything else, or a missing parameter, leaves the box at its default. I need three states here, not just true or false, so that a link can switch a box off when the markup checks it by default. A missing parameter must mean "keep the default", not "off". A small TryReadFlag helper returns whether it recognised the value, and a similar TryReadDate does the same for the dates. Both are private, sit at the end of the class, and read Request.QueryString by name.

The second half of the need is building links. Other pages in the same folder, such as the order and shipping lists that already have their own search buttons, will probably want to send a user here with filters set. Hand-concatenating query strings in each of them invites missing encoding. Product names and specs can easily contain spaces, ampersands or non-ASCII text. So I add a public static method on the page class that takes the seven filters and returns a relative "search.aspx?..." address. Callers in the same folder can use it as a link target. Each value goes through HttpUtility.UrlEncode, from System.Web, which the file already imports. The pieces are joined in a StringBuilder, which needs a using System.Text line.

The builder's arguments follow the same "missing means default" rule as the reader. Null or empty user and product are left out. Dates are nullable DateTime and are written as yyyy-MM-dd when they have a value. The flags are nullable bool and are written as 1 or 0. The status is written whenever it is not null, even when it is empty, so that a caller can ask for the "any" item explicitly. With no arguments at all, the method returns plain "search.aspx". Keeping the builder and the reader in one class means a change to the parameter names happens in one place.

Here is one concrete case: search.aspx?status=1&start=2024-03-01&end=2024-03-31&hidecancel=1. Today that opens the default list, with issubmit=1 and whatever the default radio item and check boxes add. With the new code, if rbl_status has an item with value 1, that item becomes selected. The boxes read 2024-03-01 and 2024-03-31, and cb_hidecancel is checked. Bind then appends auditstatus=1, process in (1,3,5), createdate >= the 1 March date and createdate < the 1 April date, each date written in the server culture's format as before. Both the count and the list reflect that filter.

A second case: search.aspx?start=soon&showonly=yes. Today it is ignored like any query string. With the new code it is still harmless. "soon" fails TryParse, so txt_start stays empty and Bind adds no date clause. "yes" is not a recognised flag, so cb_showonly keeps its markup state. The page opens normally instead of throwing, which is the behaviour I want for links that go stale or get mangled.

Nothing else the page does changes. The postback handlers still just call Bind. The cancel command and ItemDataBound are untouched. Bind's SQL, ordering and count are the same for the same control values. The public Bind signature and the control fields stay as they are, so the rest of the program compiles as before. The header comment gets one sentence describing the preset parameters and the link builder.

A test should pin down that each parameter lands in its control on a first GET and is ignored on a postback. It should check that an unknown status leaves the default radio item selected without an exception. It should check that unparseable dates and unrecognised flags leave their controls untouched. For the builder, the output should contain only the non-null arguments, with an empty status kept, in a fixed order. Encoded values should survive a round trip: feeding the built address back in should reproduce the same control values, including a product containing a space and an ampersand.

@@ -4,6 +4,8 @@
  * set is bound to lv_lists and its row count is shown in lbl_count. ItemDataBound hides the cancel
  * and print controls per row, and the "del" command cancels an application unless it has already
  * been issued.
+ * On the first load the filters can be preset from the query string (user, product, start, end,
+ * status, showonly, hidecancel), and BuildSearchUrl builds such a link for other pages.
  */
 using System;
 using System.Data;
@@ -13,6 +15,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
+using System.Text;
 using System.Data.SqlClient;
 using Purchase.BLL;
 
@@ -36,7 +39,61 @@
         {
             if (!Page.IsPostBack)
             {
+                ApplyQueryFilters();
                 Bind();
+            }
+        }
+
+        // Presets the filter controls from the query string so a link can open the list already
+        // filtered. Only the first load reads it; later postbacks keep whatever the user changed.
+        // A value that cannot be used is ignored and its control keeps the default.
+        private void ApplyQueryFilters()
+        {
+            string user = Request.QueryString["user"];
+            if (!string.IsNullOrEmpty(user))
+            {
+                txt_user.Text = user.Trim();
+            }
+
+            string product = Request.QueryString["product"];
+            if (!string.IsNullOrEmpty(product))
+            {
+                txt_product.Text = product.Trim();
+            }
+
+            // Dates are checked here so an unreadable value in a link does not make Bind throw.
+            DateTime start;
+            if (TryReadDate("start", out start))
+            {
+                txt_start.Text = start.ToString("yyyy-MM-dd");
+            }
+            DateTime end;
+            if (TryReadDate("end", out end))
+            {
+                txt_end.Text = end.ToString("yyyy-MM-dd");
+            }
+
+            // Only a value that is already one of the rbl_status items is taken, so Bind still
+            // finds a selected item whose value it can read.
+            string status = Request.QueryString["status"];
+            if (status != null)
+            {
+                ListItem item = rbl_status.Items.FindByValue(status.Trim());
+                if (item != null)
+                {
+                    rbl_status.ClearSelection();
+                    item.Selected = true;
+                }
+            }
+
+            bool flag;
+            if (TryReadFlag("showonly", out flag))
+            {
+                cb_showonly.Checked = flag;
+            }
+            if (TryReadFlag("hidecancel", out flag))
+            {
+                cb_hidecancel.Checked = flag;
             }
         }
 
@@ -61,7 +118,8 @@
             }
 
             // An empty value means any audit status. Otherwise int.Parse guarantees a number in
-            // the SQL. SelectedItem must be non-null, so the list needs a selected item.
+            // the SQL. SelectedItem must be non-null, so the list needs a selected item. A status
+            // from the query string is only applied when it matches an item, which keeps this true.
             if (rbl_status.SelectedItem.Value != "")
             {
                 sql += " and auditstatus=" + int.Parse(rbl_status.SelectedItem.Value) + " ";
@@ -77,7 +135,8 @@
             if (txt_start.Text != "")
             {
                 // DateTime.Parse throws on unreadable input, and the parsed value is written back
-                // using the server's culture format.
+                // using the server's culture format. Dates from the query string are checked
+                // before they reach the box, so only typed input can fail here.
                 sql += " and purchase_session_lists.createdate>='" + DateTime.Parse(txt_start.Text) + "'";
             }
             if (txt_end.Text != "")
@@ -90,7 +149,7 @@
             if (txt_user.Text != "")
             {
                 // Input longer than 20 characters is cut to its first 18, and the box shows the
-                // shortened text after the postback.
+                // shortened text when the page renders, whether typed or taken from the query string.
                 if (txt_user.Text.Length > 20)
                 {
                     txt_user.Text = txt_user.Text.Substring(0, 18);
@@ -188,6 +247,93 @@
 
         }
 
+        private bool TryReadDate(string name, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            string text = Request.QueryString[name];
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            return DateTime.TryParse(text.Trim(), out value);
+        }
+
+        // Accepts 1/true and 0/false. Anything else counts as missing, so the box keeps its default.
+        private bool TryReadFlag(string name, out bool value)
+        {
+            value = false;
+            string text = Request.QueryString[name];
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            text = text.Trim().ToLower();
+            if (text == "1" || text == "true")
+            {
+                value = true;
+                return true;
+            }
+            if (text == "0" || text == "false")
+            {
+                value = false;
+                return true;
+            }
+            return false;
+        }
+
+        // Builds a link to this page, relative to its folder, with the given filters preset. Null
+        // arguments (and empty user or product) are left out so the page keeps its own defaults.
+        public static string BuildSearchUrl(string user, string product, DateTime? start, DateTime? end, string status, bool? showonly, bool? hidecancel)
+        {
+            StringBuilder query = new StringBuilder();
+            if (!string.IsNullOrEmpty(user))
+            {
+                AppendQuery(query, "user", user);
+            }
+            if (!string.IsNullOrEmpty(product))
+            {
+                AppendQuery(query, "product", product);
+            }
+            if (start.HasValue)
+            {
+                AppendQuery(query, "start", start.Value.ToString("yyyy-MM-dd"));
+            }
+            if (end.HasValue)
+            {
+                AppendQuery(query, "end", end.Value.ToString("yyyy-MM-dd"));
+            }
+            if (status != null)
+            {
+                AppendQuery(query, "status", status);
+            }
+            if (showonly.HasValue)
+            {
+                AppendQuery(query, "showonly", showonly.Value ? "1" : "0");
+            }
+            if (hidecancel.HasValue)
+            {
+                AppendQuery(query, "hidecancel", hidecancel.Value ? "1" : "0");
+            }
+
+            string url = "search.aspx";
+            if (query.Length > 0)
+            {
+                url += "?" + query.ToString();
+            }
+            return url;
+        }
+
+        private static void AppendQuery(StringBuilder query, string name, string value)
+        {
+            if (query.Length > 0)
+            {
+                query.Append('&');
+            }
+            query.Append(name);
+            query.Append('=');
+            query.Append(HttpUtility.UrlEncode(value));
+        }
+
 
 
 
